The channel tests misread state that is not there yet. When the Headlines button cannot be found in the toolbar tree in the expected layout, the gleam check reports a "New" gleam, so a wait for the gleam can be satisfied by nothing. When the refresh schedule is absent, lacks a feed or is only partly written, reading a feed's due time throws instead of saying that nothing is scheduled yet. Absent or incomplete state should never count as a gleam or break a wait, real checks must stay as strict, and the readings should be covered by cases of their own.

The weakness sits in the two readings the tests lean on: the gleam of the Headlines button and the due time of a feed. Both take text from the running program and pick values out of it with a regular expression, and neither looks at whether the expression matched at all. What they give for "not there" is therefore an accident of how an empty match behaves.

For the gleam, the accident is a wrong answer. Gleam returns "New" when group 1 did not succeed, because a successful group means the " hidden" suffix is present. A failed match has no successful groups either. For a toolbar tree that holds only a button titled Weather, the present lines yield "New", exactly as if Headlines were gleaming.

That matters most in the two waits that start with Gleam(shell) != null. The tooltip half of each condition still has to hold, but the gleam half is satisfied by any tree the pattern does not fit. If the layout of the button changed by a single line, those waits would go on passing while checking nothing about the gleam. The Assert.Null checks would then fail, but with a "New" that points at the program rather than at the reading.

For the due time, the accident is an exception. Schedule gives an empty string when the file is missing, and its comment says callers then simply find nothing. Due is a caller for which that is not so: it hands the empty group to DateTime.Parse, which throws a FormatException. The wait for the four feeds calls Due inside its condition, so a first look before the file exists, or before all four entries are in it, throws where it ought to say "not yet". Whether Until swallows exceptions from its condition still has to be checked, but the reading should not depend on that.

There is a second hole in the same place. The file is a length-prefixed string, and ReadString throws an EndOfStreamException if the bytes stop before the promised length. ReadAllBytes can also fail with an IOException while another process has the file open for writing. The content task probably writes this file repeatedly while the test polls it, so both are plausible during a wait.

My first thought for the gleam is to return null when the match fails, since null already means "no gleam". I reject that, because it only moves the fault: the Assert.Null checks after the click and after the 500 ms pause would then pass on a tree where the button cannot be found. No gleam and no reading have to be different answers. So a button that is found with both sides hidden gives "None", and null is left for the button not being found in the expected layout.

The checks follow from that. The two places that assert no gleam ask for "None", which is exactly as strict as before in what it accepts. The two waits ask whether the button gleams, meaning the reading is "New" or "Alert", so neither "None" nor null lets them through. Asserting inside the reading would also be loud, but it could turn a passing moment during a wait into a failure, which is the very trouble the due time has today.

For the due time I make the result nullable, with null for a feed that has no time in the text. The wait's comparison then works without further handling: subtracting start from null gives null, and a null span compared with one minute is false, so the wait goes on. Assert.InRange needs a plain TimeSpan, so a small helper computes the wait from start and fails with the feed's name and the schedule text if there is no entry.

I also want the assertions to look at the same text that ended the wait. At present each range check reads the file anew, and if a half-written file now reads as empty, one of those later reads could hit such a moment and fail for no good reason. Keeping the text that met the condition and passing it to Due removes that chance. It relies on the due time and the error wait of a failed feed being stored together, which is probably so since they sit in one file.

The restart part needs a little more care. The replacement that puts the due time of World_Gone one minute into the past does nothing if the entry is absent, and the test would then sit through a long wait before failing. I check for the entry first. For the wait after the restart I require both the 1200000 text and a due time later than start, so the range check cannot pick up the past time that the test itself wrote.

Swallowing errors when reading the schedule deserves a limit. ScheduleText catches only EndOfStreamException, and Schedule catches only IOException around reading the file. Both give an empty string, which every wait treats as "nothing yet" and every assertion treats as a failure. A file that stays unreadable therefore still fails the test once the wait is over; it is not hidden.

To pin the readings down I split the text handling from the fetching, so that cases can feed in plain strings. For the gleam, the four combinations of shown and hidden sides should give "New", "New", "Alert" and "None", with a neighbouring button ahead of Headlines that shows both sides, to prove that its state is not picked up. The same tree with the title changed, or with one more line before the alert side, should give null.

For the schedule, a text with World_Top due at 12/13/2026 11:20:00 should survive the byte form and give that time, while World_Gone in the same text should give null. Then every shorter prefix of those bytes, from zero length up to one byte short, should give null for World_Top. Today the zero-length prefix makes ReadString throw; with the new reading it is an empty text, and Due answers null. Cutting even after the entry matters, because the length prefix is what tells a whole file from a partial one.

Two comments need mending along the way. The class summary says every test builds its program through Start, which is no longer true once some cases work on text alone. The layout comment in Gleam speaks of two lines between the state lines and five before the title, while the pattern allows exactly one line between the sides and four between the alert side and the title; anyone adjusting the pattern, or the sample tree for the new cases, would be misled by it.

@@ -10,9 +10,10 @@
 namespace Toolbar.Tests
 {
     /// <summary>
-    /// Every test builds its program through Start, which serves the instance config with the
+    /// Every test that runs the program builds it through Start, which serves the instance config with the
     /// Headlines button and the default feeds, then waits for the button to appear. Tests then read
-    /// the toolbar tree, the stored content files and the refresh schedule.
+    /// the toolbar tree, the stored content files and the refresh schedule. The tests of these
+    /// readings themselves work on text alone.
     /// </summary>
     public class ChannelTests
     {
@@ -42,10 +43,10 @@
         {
             using ShellHost shell = Start();
             // New content and breaking news gleam the button until it is clicked.
-            Assert.True(shell.Until(() => Gleam(shell) != null && Regex.IsMatch(Tooltip(shell), "^BREAKING:\\s+World news$")));
+            Assert.True(shell.Until(() => Gleams(shell) && Regex.IsMatch(Tooltip(shell), "^BREAKING:\\s+World news$")));
             // The click clears the gleam and drops the BREAKING prefix from the tooltip.
             shell.Host.Execute("click toolbar Button-Standard-Headlines");
-            Assert.Null(Gleam(shell));
+            Assert.Equal("None", Gleam(shell));
             Assert.Equal("World news", Tooltip(shell));
 
             Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("#title \"Bridge opens\"")));
@@ -91,7 +92,7 @@
         public void BreakingNewsSwitchTurnsTheStripAndTheGleamOff()
         {
             using ShellHost shell = Start();
-            Assert.True(shell.Until(() => Gleam(shell) != null && Tooltip(shell).StartsWith("BREAKING:")));
+            Assert.True(shell.Until(() => Gleams(shell) && Tooltip(shell).StartsWith("BREAKING:")));
             shell.Host.Execute("click toolbar Button-Standard-Headlines");
             Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("Summit agreed\"")));
             shell.Host.Execute("click flyout1 settingsButton");
@@ -108,7 +109,7 @@
             // The pause gives the toolbar time to react to the stored item before the test asserts
             // that no gleam appeared.
             shell.Host.Execute("wait 500");
-            Assert.Null(Gleam(shell));
+            Assert.Equal("None", Gleam(shell));
             shell.Host.Execute("click toolbar Button-Standard-Headlines");
             Assert.True(shell.Until(() => shell.Host.Execute("tree flyout2").Contains("#title \"Bridge opens\"")));
             Assert.Contains("Grid #alertMessage hidden", shell.Host.Execute("tree flyout2"));
@@ -189,34 +190,79 @@
             });
             // The test waits until all four feeds are scheduled more than a minute ahead, meaning
             // each has had its first attempt.
-            Assert.True(shell.Until(() => new[] { "World_Top", "World_Brief", "World_Clips", "World_Gone" }.All(feed => Due(shell, feed) - start > TimeSpan.FromMinutes(1))));
+            // The assertions then read the very text that ended the wait, as the file may be
+            // written again at any time.
+            string schedule = string.Empty;
+            Assert.True(shell.Until(() =>
+            {
+                schedule = Schedule(shell);
+                return new[] { "World_Top", "World_Brief", "World_Clips", "World_Gone" }.All(feed => Due(schedule, feed) - start > TimeSpan.FromMinutes(1));
+            }));
 
             // The feed's ttl (minutes); one below MinTtl waits MinTtl; none gives the setting's Ttl (30 min).
-            Assert.InRange(Due(shell, "World_Top") - start, TimeSpan.FromMinutes(19.9), TimeSpan.FromMinutes(21.5));
-            Assert.InRange(Due(shell, "World_Brief") - start, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(6.5));
-            Assert.InRange(Due(shell, "World_Clips") - start, TimeSpan.FromMinutes(29.9), TimeSpan.FromMinutes(31.5));
+            Assert.InRange(Wait(schedule, "World_Top", start), TimeSpan.FromMinutes(19.9), TimeSpan.FromMinutes(21.5));
+            Assert.InRange(Wait(schedule, "World_Brief", start), TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(6.5));
+            Assert.InRange(Wait(schedule, "World_Clips", start), TimeSpan.FromMinutes(29.9), TimeSpan.FromMinutes(31.5));
             // A failed download is tried again after 10 minutes, then after twice as long each time it fails again.
-            Assert.InRange(Due(shell, "World_Gone") - start, TimeSpan.FromMinutes(9.9), TimeSpan.FromMinutes(11.5));
+            Assert.InRange(Wait(schedule, "World_Gone", start), TimeSpan.FromMinutes(9.9), TimeSpan.FromMinutes(11.5));
             // The first failure's wait is stored as 600000 ms, which is 10 minutes.
-            Assert.Contains("<OnErrorRefreshWaitTime>600000</OnErrorRefreshWaitTime>", Schedule(shell));
+            Assert.Contains("<OnErrorRefreshWaitTime>600000</OnErrorRefreshWaitTime>", schedule);
 
             // The host is stopped before the schedule file is edited, so the program does not
             // overwrite the edit.
             shell.Stop();
             // Gone's NextRefreshTime is set one minute in the past, in invariant culture as Due
             // parses it, so the feed is due as soon as the host starts.
-            string schedule = Regex.Replace(Schedule(shell), @"(<World_Gone>\s*<NextRefreshTime>)[^<]*", "${1}" + DateTime.Now.AddMinutes(-1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            MemoryStream value = new MemoryStream();
-            // The schedule is a length-prefixed string as BinaryWriter writes it, the same form
-            // Schedule reads back.
-            new BinaryWriter(value).Write(schedule);
-            File.WriteAllBytes(Path.Combine(shell.Profile, Content, "RefreshSchedule.xml"), value.ToArray());
+            string stored = Schedule(shell);
+            // Without an entry for Gone the replacement would silently change nothing.
+            Assert.True(Due(stored, "World_Gone").HasValue, "World_Gone has no refresh time in the schedule: " + stored);
+            stored = Regex.Replace(stored, @"(<World_Gone>\s*<NextRefreshTime>)[^<]*", "${1}" + DateTime.Now.AddMinutes(-1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            File.WriteAllBytes(Path.Combine(shell.Profile, Content, "RefreshSchedule.xml"), ScheduleBytes(stored));
             start = DateTime.Now;
             shell.Start();
             // A second failure doubles the stored wait to 1200000 ms, which is 20 minutes.
-            Assert.True(shell.Until(() => Schedule(shell).Contains("<OnErrorRefreshWaitTime>1200000</OnErrorRefreshWaitTime>")));
-            Assert.InRange(Due(shell, "World_Gone") - start, TimeSpan.FromMinutes(19.9), TimeSpan.FromMinutes(21.5));
-        }
+            Assert.True(shell.Until(() =>
+            {
+                schedule = Schedule(shell);
+                return schedule.Contains("<OnErrorRefreshWaitTime>1200000</OnErrorRefreshWaitTime>") && Due(schedule, "World_Gone") > start;
+            }));
+            Assert.InRange(Wait(schedule, "World_Gone", start), TimeSpan.FromMinutes(19.9), TimeSpan.FromMinutes(21.5));
+        }
+
+        [Theory]
+        [InlineData(true, true, "New")]
+        [InlineData(true, false, "New")]
+        [InlineData(false, true, "Alert")]
+        [InlineData(false, false, "None")]
+        public void GleamIsReadFromTheHeadlinesButtonOnly(bool newShown, bool alertShown, string gleam)
+        {
+            // The button ahead of Headlines shows both sides, which must not count.
+            string tree = ButtonTree("Weather", true, true) + ButtonTree("Headlines", newShown, alertShown);
+            Assert.Equal(gleam, GleamIn(tree));
+            // Without the title, or with one more line between the sides, there is nothing to read.
+            Assert.Null(GleamIn(tree.Replace("Headlines", "Sports")));
+            Assert.Null(GleamIn(tree.Replace("#buttonAlertStateSide", "#other\nGrid #buttonAlertStateSide")));
+        }
+
+        [Fact]
+        public void ScheduleNotYetWrittenInFullHasNoDueTimes()
+        {
+            string schedule = "<Schedule><World_Top>\n<NextRefreshTime>12/13/2026 11:20:00</NextRefreshTime></World_Top></Schedule>";
+            byte[] stored = ScheduleBytes(schedule);
+            Assert.Equal(new DateTime(2026, 12, 13, 11, 20, 0), Due(ScheduleText(stored), "World_Top"));
+            Assert.Null(Due(schedule, "World_Gone"));
+            // Cut short anywhere, even after the entry, the file gives no time.
+            for (int length = 0; length < stored.Length; length++)
+            {
+                Assert.Null(Due(ScheduleText(stored.Take(length).ToArray()), "World_Top"));
+            }
+        }
+
+        /// <summary>The lines of one button in the toolbar tree, laid out as GleamIn expects them.</summary>
+        private static string ButtonTree(string title, bool newShown, bool alertShown) => string.Join("\n",
+            "Grid #buttonNewStateSide" + (newShown ? string.Empty : " hidden"), "Rectangle",
+            "Grid #buttonAlertStateSide" + (alertShown ? string.Empty : " hidden"), "Rectangle", "Grid", "Border", "Image",
+            "TextBlock #buttonTitle \"" + title + "\"", string.Empty);
 
         /// <summary>Starts the program with the Headlines button and its feeds in the web folder (the task's first run after firstRunWait ms).</summary>
         private static ShellHost Start(int firstRunWait = 500, string extraFeeds = "", Action<ShellHost> web = null, string jewel = "")
@@ -266,17 +312,31 @@
         /// </summary>
         private static string[] Matches(string text, string pattern) => Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>The gleam the Headlines button shows (New, Alert) or null.</summary>
-        private static string Gleam(ShellHost shell)
-        {
-            // The pattern depends on the tree's exact layout: two lines between the New and Alert
-            // state lines, then five lines before the Headlines title, all separated by bare \n.
-            Match states = Regex.Match(shell.Host.Execute("tree toolbar"),
+        private static bool Gleams(ShellHost shell)
+        {
+            string gleam = Gleam(shell);
+            return gleam == "New" || gleam == "Alert";
+        }
+
+        /// <summary>The gleam the Headlines button shows (New, Alert or None), or null when the button is not found in the tree.</summary>
+        private static string Gleam(ShellHost shell) => GleamIn(shell.Host.Execute("tree toolbar"));
+
+        private static string GleamIn(string tree)
+        {
+            // The pattern depends on the tree's exact layout: one line between the New and Alert
+            // state lines, then four lines before the Headlines title, all separated by bare \n.
+            Match states = Regex.Match(tree,
                 "#buttonNewStateSide( hidden)?\n.*\n.*#buttonAlertStateSide( hidden)?\n.*\n.*\n.*\n.*\n.*#buttonTitle \"Headlines\"");
+            // A failed match has no groups either, which must not pass for a side that is shown.
+            if (!states.Success)
+            {
+                return null;
+            }
+
             // A group succeeds when its " hidden" suffix is present, so a failed group means that
             // side is shown. New wins when both are shown; for example, New hidden with Alert
             // shown gives "Alert".
-            return !states.Groups[1].Success ? "New" : !states.Groups[2].Success ? "Alert" : null;
+            return !states.Groups[1].Success ? "New" : !states.Groups[2].Success ? "Alert" : "None";
         }
 
         /// <summary>
@@ -289,16 +349,56 @@
         private static string Schedule(ShellHost shell)
         {
             string path = Path.Combine(shell.Profile, Content, "RefreshSchedule.xml");
-            // A missing file gives an empty string, so callers that search the text simply find
-            // nothing.
-            return File.Exists(path) ? new BinaryReader(new MemoryStream(File.ReadAllBytes(path))).ReadString() : string.Empty;
+            // A file that is missing, or that the program is just writing, gives an empty string,
+            // so callers that search the text simply find nothing.
+            try
+            {
+                return File.Exists(path) ? ScheduleText(File.ReadAllBytes(path)) : string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>The text of a stored schedule, a length-prefixed string; empty when the bytes end too early.</summary>
+        private static string ScheduleText(byte[] stored)
+        {
+            try
+            {
+                return new BinaryReader(new MemoryStream(stored)).ReadString();
+            }
+            catch (EndOfStreamException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>The stored form of a schedule, as ScheduleText reads it back.</summary>
+        private static byte[] ScheduleBytes(string schedule)
+        {
+            MemoryStream value = new MemoryStream();
+            new BinaryWriter(value).Write(schedule);
+            return value.ToArray();
         }
 
         /// <summary>
-        /// The time is parsed in invariant culture, matching how the test writes it back.
+        /// The feed's next refresh time, or null when the schedule has none for it. The time is
+        /// parsed in invariant culture, matching how the test writes it back.
         /// </summary>
-        private static DateTime Due(ShellHost shell, string feed) => DateTime.Parse(
-            Regex.Match(Schedule(shell), "<" + feed + ">\\s*<NextRefreshTime>([^<]*)<").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        private static DateTime? Due(string schedule, string feed)
+        {
+            Match entry = Regex.Match(schedule, "<" + feed + ">\\s*<NextRefreshTime>([^<]+)<");
+            return entry.Success ? DateTime.Parse(entry.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null;
+        }
+
+        /// <summary>The time from start to the feed's next refresh, which the schedule must have.</summary>
+        private static TimeSpan Wait(string schedule, string feed, DateTime start)
+        {
+            DateTime? due = Due(schedule, feed);
+            Assert.True(due.HasValue, feed + " has no refresh time in the schedule: " + schedule);
+            return due.Value - start;
+        }
 
         /// <summary>A 1x1 PNG.</summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
